One damaged line in the stored server IDs file stops the provider from being constructed at all, so a single interrupted write costs every server its ID. An unfinished last line also corrupts the next ID written after it, and an ID whose write failed is still handed out later, although it is gone after a restart.

Readable IDs should survive damage, and the file should be clean again after the next new ID is saved, with the damaged version kept beside it. Servers whose line is unreadable may get a new ID. No ID should be returned unless it was saved.

The constructor reads the file line by line, splits each line on the separator and passes the two parts to int.Parse and Guid.Parse. Nothing there tolerates a bad line, so the first one that does not parse ends construction with an exception. CentralServerManager builds this object directly from the main server's directory path, so the failure lands in whatever that class is setting up. The whole point of the file is that IDs stay the same across runs, and right now one bad line makes all the good ones unusable too.

Such a line is not far-fetched, because the class can produce it by itself. GetServerId adds each new ID with File.AppendAllLines, and an append that is cut short by a crash or a full disk can leave half a line behind. Suppose the file holds 3#0f8fad5b-d9cb-469f-a165-70867728950e as a finished line and then 4#7c9e66 as the torn tail. Today Guid.Parse receives 7c9e66 and throws a FormatException, so server 3 loses its ID along with server 4. If the tail is just 4, the split gives one part and reading the second one is an index error instead.

There is a quieter variant. If the last line is complete but lacks its line ending, it loads fine today. The next append for server 5 then starts right behind it, and the file holds 3#0f8fad5b-d9cb-469f-a165-70867728950e5# followed by the new GUID, all on one line. The split gives three parts, and the second one is the old GUID with a 5 stuck to its end. The following start fails on that, so skipping bad lines alone is not enough: I also have to know whether the end of the file is safe to append to.

The third weakness is the order in GetServerId. The new GUID goes into availableIds before the append runs. If the append throws, the caller sees the exception, but the dictionary keeps the entry, and the next request for that number is answered from memory with an ID that no file contains. After a restart the same server gets a different one. Writing first and adding to the dictionary afterwards closes that: a failed write throws as it does now, and a repeated request tries to write again, with a fresh GUID.

For loading I switch to int.TryParse and Guid.TryParse with a check that there are at least two parts. These accept the same text as the Parse calls, so every line that loads today still loads with the same result, including one with something extra after a second separator, and a repeated number still keeps its last GUID. A line that fails any of the checks is skipped and sets a field, isRewriteNeeded. The same field is set when the text is not empty and does not end in a newline. That check costs a second read of the file, which I accept for a small file read once per construction.

The obvious cheaper repair is to put a line break in front of the next append. I decide against it because the file is UTF-16: a write torn in the middle of a character leaves an odd number of bytes, and everything appended after that is shifted by one byte and unreadable. Only replacing the file gets rid of such a tail. So when the field is set, the next new ID writes all known entries plus the new one to a temporary file and then swaps it in with File.Replace. If the process dies while writing the temporary file, the real one is untouched and the next attempt overwrites the leftover.

I do not want to repair in the constructor. A folder without write access works today as long as only known numbers are asked for, and a file that merely lacks its last line ending would then start to fail there. Waiting until an ID has to be written anyway means the file is touched only when it would have been touched before. In the torn example above, server 3 gets its old GUID and nothing on disk changes. The first request for server 4 creates a new GUID and leaves a file with two clean lines.

Dropping the damaged lines for good would be careless, since someone may still be able to read a number or part of a GUID out of them. File.Replace takes a backup path, so the old file stays next to the new one. A later repair overwrites that backup, which I find acceptable. The line format and encoding stay as they are, and the formatting moves into one helper so that the append and the rewrite cannot drift apart.

An append can also fail while the process keeps running. I therefore set the field before the append and clear it only afterwards, so that the next write does not land on a half line. This is cautious: a file that was merely locked for a moment is rewritten as well. If another process had added lines of its own in the meantime, they would then be only in the backup. The failed append may also have been the one meant to create the file, and File.Replace needs an existing target, so in that case the temporary file is simply moved into place.

Tests should pin down a torn last line, a complete last line without its ending, and a bad line between two good ones. In each case the good numbers keep their GUIDs, the file is unchanged until a new number is requested, and a second provider on the same folder then returns the same IDs as the first. Another test should make the write fail, for instance by holding the file open exclusively, and check that the next request after releasing it returns an ID that a fresh provider also returns. An intact file should still only be appended to, with no backup appearing beside it.

@@ -2,8 +2,9 @@
  * Assigns each server number a GUID that stays the same across runs when the
  * "EnableServerDuplication" setting is on, and otherwise returns Guid.Empty. The constructor loads
  * earlier assignments from a Unicode text file of "number#guid" lines in the given folder.
- * GetServerId returns a known GUID, or makes a new one, stores it and appends it to that file, all
- * under one lock.
+ * GetServerId returns a known GUID, or makes a new one, writes it to that file and then stores it, all
+ * under one lock. Unreadable lines are skipped; the next new GUID then replaces the file with a clean
+ * one and keeps the damaged file beside it.
  */
 using Ixdalin.Infrastructure.ArgumentGuard;
 using Ixdalin.Utilities;
@@ -19,10 +20,14 @@
     public class ServerIdProvider : IServerIdProvider
     {
         private const string FileName = "ServerIds.dat";
+        private const string TempFileSuffix = ".tmp";
+        private const string DamagedFileSuffix = ".damaged";
         private const char Separator = '#';
         private readonly string filePath;
         private readonly bool isServerDuplicationOn;
         private readonly Dictionary<int, Guid> availableIds = new Dictionary<int, Guid>();
+        // Set while the file may hold a broken or unfinished line, so that appending is not safe.
+        private bool isRewriteNeeded;
 
         public ServerIdProvider(string mainServerFolder)
         {
@@ -42,19 +47,63 @@
             filePath = Path.Combine(mainServerFolder, FileName);
             if (File.Exists(filePath))
             {
+                // Anything appended to an unfinished last line would become part of that line.
+                var fileText = File.ReadAllText(filePath, Encoding.Unicode);
+                isRewriteNeeded = fileText.Length > 0 && !fileText.EndsWith("\n", StringComparison.Ordinal);
+
                 var fileLines = File.ReadLines(filePath, Encoding.Unicode);
                 lock (availableIds)
                 {
                     fileLines.ToList().ForEach(x =>
                     {
                         // A line such as "3#<guid>" splits into "3" and the GUID; a line without
-                        // both parts throws from the constructor, and a repeated number keeps its
-                        // last GUID.
+                        // both parts is skipped, and a repeated number keeps its last GUID.
                         var splitedData = x.Trim().Split(Separator);
-                        availableIds[int.Parse(splitedData[0])] = Guid.Parse(splitedData[1]);
+                        if (splitedData.Length > 1
+                            && int.TryParse(splitedData[0], out var serverNumber)
+                            && Guid.TryParse(splitedData[1], out var serverId))
+                        {
+                            availableIds[serverNumber] = serverId;
+                        }
+                        else
+                        {
+                            isRewriteNeeded = true;
+                        }
                     });
                 }
             }
+        }
+
+        private static string FormatLine(int serverNumber, Guid serverId)
+        {
+            return string.Format("{0}{1}{2}", serverNumber, Separator, serverId);
+        }
+
+        private void WriteId(int serverNumber, Guid serverId)
+        {
+            var newLines = new[] { FormatLine(serverNumber, serverId) };
+            if (!isRewriteNeeded)
+            {
+                // Stays set if the append throws, because the file may then end in half a line.
+                isRewriteNeeded = true;
+                File.AppendAllLines(filePath, newLines, Encoding.Unicode);
+                isRewriteNeeded = false;
+                return;
+            }
+
+            var tempPath = filePath + TempFileSuffix;
+            var allLines = availableIds.Select(x => FormatLine(x.Key, x.Value)).Concat(newLines);
+            File.WriteAllLines(tempPath, allLines, Encoding.Unicode);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + DamagedFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+
+            isRewriteNeeded = false;
         }
 
         public Guid GetServerId(ICentralServerProxyInfo serverProxy)
@@ -75,12 +124,12 @@
                     return serverId;
                 }
 
-                // Creating, storing and appending inside the lock keeps concurrent calls for one
-                // number from getting different GUIDs.
+                // Creating, writing and storing inside the lock keeps concurrent calls for one
+                // number from getting different GUIDs. Storing comes last, so that a GUID that
+                // could not be written is never returned.
                 serverId = Guid.NewGuid();
+                WriteId(serverNumber, serverId);
                 availableIds.Add(serverNumber, serverId);
-                File.AppendAllLines(filePath,
-                        new[] { string.Format("{0}{1}{2}", serverNumber, Separator, serverId) }, Encoding.Unicode);
 
                 return serverId;
             }
